A file object can only be described by giving its name and folder separately, and its type stays undetermined unless the caller states it. Nothing relates a file's extension to its declared type. So code that holds a complete path, such as one from a dialog or a configuration entry, has to split it by hand, and a ".txt" file handled as XML goes unnoticed. It should be possible to:

- create a file from one full path and have its type recognised from the extension;
- point an existing file object at another path;
- read the extension;
- check whether the extension agrees with the declared type.

Today the base file class keeps three pieces of state: the name, the folder and the type, all set by one of three constructors. The parameterless one leaves everything empty and `Indef`. The two-string one takes a name and a folder and also leaves the type `Indef`. Only the three-argument form lets a caller state a type. After construction nothing can change the name or folder, because the fields are private and have no setters. `SplitPath` already knows how to cut a backslash path into name and folder, but it only returns an array; the class never uses it for itself.

The gap is that the class holds a name and a type side by side but never relates them. A file named "rapport.xml" built through the two-string constructor reports `FileType == Indef`, even though its extension says plainly what it is. A caller that has a complete path must call `SplitPath`, pick the two halves in the right order (index 0 is the name, index 1 the folder, easy to swap), and then pass them to a constructor. The formatter branches on `LstTypeFic`, so a wrong or missing type matters downstream.

I want four things, all serving the same purpose of letting a file be identified by its path. First, a constructor that takes one full path, splits it, and deduces the type from the extension. Second, a variant of it that takes an imposed type, which falls back to deduction when that type is `Indef`. Third, a way to re-point an object at another path. Fourth, an `Extension` accessor plus a check that the extension agrees with the declared type.

Deduction rests on a static `TypeFromName`, which uses three small static tables of lower-case extensions. ".xml", ".xsd" and ".xsl" map to Xml, ".zip" to Zip, and ".txt", ".csv" and ".log" to Texte. Anything else gives `Indef`. I use `Array.IndexOf` from `System`, which the file already imports, so no LINQ import is needed. Making these members static is deliberate: the formatter and other callers may want to classify a name without building an object, and the class is abstract anyway.

Extracting the extension is done by a static `GetExtension` rather than `Path.GetExtension`. The file's own path handling is entirely backslash-based string work; `SplitPath` uses `LastIndexOf(@"\")`. I keep the same logic so a name passed with a folder still works. The rules are:

- null or blank gives "";
- anything before the last backslash is dropped;
- no dot, or a trailing dot as in "fichier.", gives "";
- otherwise the text from the last dot on, trimmed and lowered with `ToLowerInvariant` so "RAPPORT.XML" and "rapport.xml" classify alike.

The public `Extension` accessor goes through `Name`, so a null name still raises the same `FileNotFoundException` that `Name` raises today.

The path-taking constructors and the re-pointing method share a private `AffecterChemin`. It calls `SplitPath`, which already throws `ArgumentException` for null or whitespace-only input. It then refuses an empty name part, which happens for a path ending in a backslash such as "C:\Data\". That case gets an `ArgumentException` in the same two-argument style `SplitPath` uses. All validation happens before any field is assigned, so a rejected `ChangePath` leaves the object exactly as it was.

One case needs a decision: a bare name with no backslash. `SplitPath` returns an empty folder for it, and the comment in `FullPath` says an empty folder yields a leading backslash plus the name, the root of the current drive. That is surely not what someone typing "notes.txt" means. I do not want to change `FullPath` itself, because default-constructed instances rely on empty strings and other code may compare against that. So `AffecterChemin` substitutes `Directory.GetCurrentDirectory()` only when the given path contains no backslash at all. A path like "\a.xml" does contain one, so its empty folder is kept and `FullPath` gives "\a.xml", which is what the caller wrote.

For `ChangePath` I keep an already known type and only deduce it when the current type is `Indef`. The reasoning is that a subclass such as the XML one presumably fixes its own type and reads its content that way. Silently switching it to `Texte` because the new path ends in ".txt" would make the object lie about how it reads. The mismatch is better surfaced by `ExtensionConforme`, which simply compares `TypeFromName(Name)` with `typfic`. An `Indef` object with an unrecognised extension counts as conforming, and an `Indef` object named "a.xml" does not, which is the signal a caller wants. The doc comment on `ChangePath` says it should be called while the file is closed, since subclasses probably hold a stream tied to the old path.

Take "C:\Data\a.xml". Today the only way in is `SplitPath`, giving name "a.xml" and folder "C:\Data", followed by the two-string constructor, which gives `FileType == Indef`. With the single-path constructor the same string gives name "a.xml", folder "C:\Data", type `Xml`, `Extension` ".xml", and `FullPath` "C:\Data\a.xml" through the existing no-trailing-backslash branch. `ExtensionConforme()` returns true.

Take "NOTES.TXT" with the imposed type `Xml`. Name is "NOTES.TXT", folder is the working directory, and `FileType` is `Xml` because the imposed type is not `Indef`. `Extension` is ".txt" and `ExtensionConforme()` returns false. Passing `Indef` instead gives `Texte` and a conforming result.

Overload resolution needs a check. The new `(string, LstTypeFic)` constructor sits beside the existing `(string, string)` one. An enum is not nullable, so a call such as `base(nom, null)` still binds to the string pair. Every existing call with two strings resolves as before. The subclasses and the formatter only use the existing constructors, `Exist`, `FullPath` and the `LstTypeFic` values, none of which change in behaviour or signature. The enum itself stays untouched, since the formatter switches on its members.

A known limit: forward slashes are still not separators anywhere in this class. "C:/Data/a.xml" has no backslash, so it would be taken as a bare name in the current directory. That matches how `SplitPath` and `FullPath` already treat such input. Widening the separator rules would change `SplitPath` results for existing callers, which is a separate decision.

Tests should pin these cases:

- the full-path constructor on a nested path: name, folder, type and `FullPath`;
- a bare name resolving to the working directory;
- "\a.xml" keeping its empty folder;
- "C:\Data\" and blank strings throwing `ArgumentException`;
- a trailing dot and an extensionless name giving "" and `Indef`;
- upper-case extensions classifying correctly;
- `ChangePath` keeping a known type but filling an `Indef` one, and leaving state intact when it throws;
- `ExtensionConforme` both ways.

I also update the class summary and the `FileType` comment so they mention deduction.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Classe CFichier.
     /// Contient les informations de base d'un fichier.
+    /// Le type du fichier peut etre deduit de l'extension de son nom.
     /// </summary>
     /// Version     V1.0.    Date 19/10/21.
     /// Version     V1.1.    Date 17/01/2022.
@@ -25,6 +26,10 @@
         private string m_strRepNom;
         //Type du fichier
         protected LstTypeFic typfic;
+        //Extensions reconnues pour chaque type de fichier (en minuscules, point compris)
+        private static readonly string[] m_tabExtXml = { ".xml", ".xsd", ".xsl" };
+        private static readonly string[] m_tabExtZip = { ".zip" };
+        private static readonly string[] m_tabExtTexte = { ".txt", ".csv", ".log" };
         #endregion
 
         #region Accesseur / Modifieur
@@ -109,12 +114,25 @@
         }
         /// <summary>
         /// Accesseur FileType.
+        /// Indef si le type n'a ete ni donne ni deduit de l'extension.
         /// </summary>
         public LstTypeFic FileType
         {
             get
             {
                 return typfic;
+            }
+        }
+        /// <summary>
+        /// Accesseur Extension.
+        /// Extension du nom de fichier en minuscules, point compris ("" si aucune).
+        /// </summary>
+        public string Extension
+        {
+            get
+            {
+                //Name leve FileNotFoundException si le nom est null
+                return GetExtension(Name);
             }
         }
         #endregion
@@ -140,6 +158,34 @@
             typfic = sTypFic;
             m_strRep = sChemin;
         }
+        /// <summary>
+        /// Constructeur a partir du chemin complet.
+        /// Le nom et le repertoire sont extraits du chemin, le type est deduit de l'extension.
+        /// Un nom seul, sans repertoire, designe un fichier du repertoire courant.
+        /// </summary>
+        public CFichier(string sCheminComplet)
+        {
+            AffecterChemin(sCheminComplet);
+            typfic = TypeFromName(m_strNom);
+        }
+        /// <summary>
+        /// Constructeur a partir du chemin complet avec un type impose.
+        /// Si le type impose est Indef, il est deduit de l'extension.
+        /// </summary>
+        public CFichier(string sCheminComplet, LstTypeFic sTypFic)
+        {
+            AffecterChemin(sCheminComplet);
+            //Si aucun type n'est impose
+            if (sTypFic == LstTypeFic.Indef)
+            {
+                typfic = TypeFromName(m_strNom);
+            }
+            //Sinon
+            else
+            {
+                typfic = sTypFic;
+            }
+        }
         #endregion
 
         #region Méthodes
@@ -187,6 +233,66 @@
         }
 
         /// <summary>
+        /// Méthode GetExtension.
+        /// Retourne l'extension d'un nom de fichier en minuscules, point compris.
+        /// Retourne "" si le nom est vide ou n'a pas d'extension.
+        /// </summary>
+        public static string GetExtension(string sNom)
+        {
+            //Si le nom est null ou vide
+            if (sNom == null || sNom.Trim() == "")
+            {
+                return "";
+            }
+
+            //On ne garde que la partie apres le dernier \ (au cas ou un chemin est passe)
+            string sNomSeul = sNom.Substring(sNom.LastIndexOf(@"\") + 1);
+            int iPosPoint = sNomSeul.LastIndexOf(".");
+
+            //Pas de point, ou point final ("fichier.") : pas d'extension
+            if (iPosPoint < 0 || iPosPoint == sNomSeul.Length - 1)
+            {
+                return "";
+            }
+            //Sinon
+            else
+            {
+                return sNomSeul.Substring(iPosPoint).Trim().ToLowerInvariant();
+            }
+        }
+
+        /// <summary>
+        /// Méthode TypeFromName.
+        /// Deduit le type du fichier de l'extension de son nom.
+        /// Retourne Indef si l'extension n'est pas reconnue.
+        /// </summary>
+        public static LstTypeFic TypeFromName(string sNom)
+        {
+            string sExt = GetExtension(sNom);
+
+            //Si extension Xml
+            if (Array.IndexOf(m_tabExtXml, sExt) >= 0)
+            {
+                return LstTypeFic.Xml;
+            }
+            //Sinon si extension Zip
+            else if (Array.IndexOf(m_tabExtZip, sExt) >= 0)
+            {
+                return LstTypeFic.Zip;
+            }
+            //Sinon si extension Texte
+            else if (Array.IndexOf(m_tabExtTexte, sExt) >= 0)
+            {
+                return LstTypeFic.Texte;
+            }
+            //Sinon
+            else
+            {
+                return LstTypeFic.Indef;
+            }
+        }
+
+        /// <summary>
         /// Méthode de séparation du chemin d'accès
         /// et du nom de fichier.
         /// </summary>
@@ -209,6 +315,72 @@
 
             return cCheminFichier;
         }
+
+        /// <summary>
+        /// Méthode ExtensionConforme.
+        /// Verif que l'extension du nom correspond au type du fichier.
+        /// </summary>
+        public bool ExtensionConforme()
+        {
+            //Si le type deduit du nom est le type du fichier
+            if (TypeFromName(Name) == typfic)
+            {
+                return true;
+            }
+            //Sinon
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Méthode ChangePath.
+        /// Change le nom et le repertoire du fichier a partir d'un chemin complet.
+        /// Un type deja connu est conserve, un type Indef est deduit de l'extension.
+        /// A appeler lorsque le fichier est ferme.
+        /// </summary>
+        public void ChangePath(string sCheminComplet)
+        {
+            AffecterChemin(sCheminComplet);
+            //Si le type n'est pas encore connu
+            if (typfic == LstTypeFic.Indef)
+            {
+                typfic = TypeFromName(m_strNom);
+            }
+        }
+
+        /// <summary>
+        /// Méthode AffecterChemin.
+        /// Renseigne le nom et le repertoire a partir d'un chemin complet.
+        /// Le chemin est verifie avant toute modification des membres.
+        /// </summary>
+        private void AffecterChemin(string sCheminComplet)
+        {
+            //Leve ArgumentException si le chemin est null ou vide
+            string[] tabChemin = SplitPath(sCheminComplet);
+
+            //Le nom doit etre present (un chemin termine par \ n'en a pas)
+            if (tabChemin[0].Trim() == "")
+            {
+                throw new ArgumentException("Nom de fichier absent du chemin", sCheminComplet);
+            }
+
+            //Si le chemin ne contient aucun \ : repertoire courant
+            string sRep;
+            if (sCheminComplet.IndexOf(@"\") < 0)
+            {
+                sRep = Directory.GetCurrentDirectory();
+            }
+            //Sinon
+            else
+            {
+                sRep = tabChemin[1];
+            }
+
+            m_strNom = tabChemin[0];
+            m_strRep = sRep;
+        }
         #endregion
 
         /// <summary>
